The emarefer file can be renamed out of the way under a timestamped name in the local data folder, but nothing brings it back. Once that has happened, loading yields nothing, and the only remedy is to find the right timestamped file by hand and rename it back. I want the program to be able to put the most recently renamed file back in place. It must never replace a live emarefer file or pick up unrelated files, and the caller must be told whether anything was restored. Renaming itself should keep behaving as it does now.

The editor class offers loading, deleting and renaming, as the comment at the top says. Renaming moves the live file to a sibling in LocalDataFolderPath whose name is emarefer_ plus a timestamp down to milliseconds plus .xml. The comment beside the move spells out the consequence: LoadEmareferStruct returns null afterwards, because no file is left at the live path. So renaming is a one-way step, although the content is still sitting intact in the same folder.

The cause is simply that the name is built inside RenameEmareferFile and then forgotten. The method returns void, the timestamp is a local variable, and the prefix and format are literals on two lines. A caller that wants the file back has to know the naming scheme, scan the folder and move the file itself. That knowledge belongs in this class, since this class invents the names.

One option is to have RenameEmareferFile return the path it used and let callers hand that path back later. That only helps while the same process still holds the value, and changing the return type could break code that passes the method as an Action. Scanning the folder works after a restart too, and leaves the signature of RenameEmareferFile alone. So I add RestoreEmareferFile as a separate public method and put the search in a private helper next to GetFilePath.

The timestamp format makes finding the newest file easy. It runs from year to millisecond at fixed width, so an ordinal string comparison gives the same order as the times themselves. All candidates come from one folder and share one prefix, so comparing whole paths is enough. I prefer this to the file system's last write time: a move does not normally refresh that value, so it tells when the content was last written and not when the file was set aside. It also avoids parsing the digits back into a DateTime, which adds nothing here.

Take a live file renamed at 14:07:09.120 on 5 March 2024, and a later one renamed at 09:30:00.005 on 6 March. The folder then holds emarefer_20240305140709120.xml and emarefer_20240306093000005.xml. Today that is where it ends, and loading keeps giving null. With the new method, the paths first differ at the day digit, 5 against 6, so the second one is moved to the live path and the result is true. The file from 5 March stays where it is.

Unrelated files need care. A hand-made emarefer_backup.xml fits the search wildcard, and since letters sort after digits it would win a plain comparison. So each name also has to match a pattern of the prefix, exactly seventeen digits and .xml, which rejects it. The pattern checks digits only and not whether they form a real date, so a file deliberately named with seventeen nines would be accepted. I consider that harmless enough not to validate further.

If a live file exists, the method returns false and moves nothing, even when timestamped files are present. The live file may hold newer settings, and a caller who really wants the older content can delete it first. It also returns false when there is no candidate. The helper checks that the folder exists before listing it, because listing a missing directory throws, while renaming in that situation quietly does nothing. A failing move is different: RenameEmareferFile lets that exception through, and restoring does the same, so a locked file is not mistaken for having nothing to restore.

The prefix and the date format now have two users, the code that writes names and the code that recognises them. I put them in private constants beside the pattern, so that a change to one is made in sight of the other. The values are the literals used today, so renaming produces the same names as before. The remark about loading after a move gains a mention of restoring, and the comment at the top covers the new operation. It also has to say public methods now, because the search helper does not go through GetFilePath.

One limit remains. The timestamp is local time, so a file renamed in the hour that repeats when clocks go back can sort before one renamed slightly earlier. Switching to UTC would mix two time bases among files already on disk and make the order worse, so I leave the clock as it is.

A test should rename a file, restore it and check that the content is back and the timestamped name is gone. It should then cover two timestamped files, where the later is chosen and the earlier survives, and a live file beside a timestamped one, where both stay untouched and the result is false. A folder holding only emarefer_backup.xml should give false too, as should an empty or missing folder.

@@ -1,12 +1,13 @@
 /*
  * Maps the emarefer XML file, which has a ver string and selfpc, current and oldenv elements, and
- * provides loading, deleting and renaming of that file in the local data folder. Selfpc keeps a
- * guid and an update string. Current and oldenv carry the same attribute names, but only current
- * has non-default starting values. EmareferStructEditor has no shared instance. Each of its
- * methods resolves the same path through its private GetFilePath.
+ * provides loading, deleting, renaming and restoring of that file in the local data folder. Selfpc
+ * keeps a guid and an update string. Current and oldenv carry the same attribute names, but only
+ * current has non-default starting values. EmareferStructEditor has no shared instance. Each of its
+ * public methods resolves the same path through its private GetFilePath.
  */
 using IxleRio.Module.Common;
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 
@@ -108,6 +109,11 @@
 
     public class EmareferStructEditor
     {
+        // The names given by RenameEmareferFile. The pattern has to follow the date format.
+        private const string RenamedFilePrefix = "emarefer_";
+        private const string RenamedFileDateFormat = "yyyyMMddHHmmssfff";
+        private const string RenamedFilePattern = "^" + RenamedFilePrefix + @"[0-9]{17}\.xml$";
+
         /// <summary>
         /// emareferファイルを読み込む
         /// | 
@@ -178,17 +184,39 @@
 
             // A 17-digit timestamp down to milliseconds. It is taken before the existence check,
             // so the name is built even when nothing is moved.
-            string emareferStructRenameFileDate = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string emareferStructRenameFileDate = DateTime.Now.ToString(RenamedFileDateFormat);
             // The renamed file goes into LocalDataFolderPath beside the live file, named emarefer_
             // followed by the timestamp and .xml.
-            string emareferStructRenameFilePath = System.IO.Path.Combine(CommonConstants.LocalDataFolderPath, "emarefer_" + emareferStructRenameFileDate + ".xml");
+            string emareferStructRenameFilePath = System.IO.Path.Combine(CommonConstants.LocalDataFolderPath, RenamedFilePrefix + emareferStructRenameFileDate + ".xml");
             if (System.IO.File.Exists(WorkAppDbDataPath))
             {
                 // File.Move throws if the target name already exists or the move fails, and
                 // nothing here catches it. After a move, LoadEmareferStruct returns null because
-                // no file is left at the live path.
+                // no file is left at the live path, until RestoreEmareferFile puts one back.
                 System.IO.File.Move(WorkAppDbDataPath, emareferStructRenameFilePath);
             }
+        }
+
+        /// <summary>
+        /// 名前を変えたemareferファイルのうち、最新のものを元の名前に戻す
+        /// | 
+        /// | emareferファイルが既にある場合、または戻すファイルが無い場合は、何もしない
+        /// | 
+        /// </summary>
+        /// <returns>戻した場合はtrue、何もしなかった場合はfalse</returns>
+        public bool RestoreEmareferFile()
+        {
+            string WorkAppDbDataPath = this.GetFilePath();
+            string latestRenamedFilePath = this.FindLatestRenamedFilePath();
+            // A live file is never replaced, even when renamed files are present.
+            if (System.IO.File.Exists(WorkAppDbDataPath) || latestRenamedFilePath == null)
+            {
+                return false;
+            }
+
+            // As in RenameEmareferFile, a failing move is not caught here.
+            System.IO.File.Move(latestRenamedFilePath, WorkAppDbDataPath);
+            return true;
         }
 
         /// <summary>
@@ -201,5 +229,29 @@
             // no root parameter.
             return System.IO.Path.Combine(CommonConstants.LocalDataFolderPath, CommonConstants.EmareferFileName);
         }
+
+        /// <summary>
+        /// 名前を変えたemareferファイルのうち、最新のもののパスを返却する
+        /// </summary>
+        /// <returns>ファイルパス（無い場合はnull）</returns>
+        private string FindLatestRenamedFilePath()
+        {
+            string latestFilePath = null;
+            if (System.IO.Directory.Exists(CommonConstants.LocalDataFolderPath))
+            {
+                foreach (string filePath in System.IO.Directory.GetFiles(CommonConstants.LocalDataFolderPath, RenamedFilePrefix + "*.xml"))
+                {
+                    // The timestamp has a fixed width, so ordinal order is order of time. Any
+                    // path compares greater than the initial null.
+                    if (Regex.IsMatch(System.IO.Path.GetFileName(filePath), RenamedFilePattern)
+                        && string.CompareOrdinal(filePath, latestFilePath) > 0)
+                    {
+                        latestFilePath = filePath;
+                    }
+                }
+            }
+
+            return latestFilePath;
+        }
     }
 }
